The ransomware template definitions are read only once, when the monitor is initialised. If a definition file is added, updated or deleted while the program runs, nothing changes until a restart. Guarding therefore runs on stale or missing definitions. Refreshing a definition also has a flaw today: when two files share an id, the entry points at the newer definition while the guard keeps the older one. Switching that template off then leaves it guarded. I want a way to rescan the template folder at runtime that adds, replaces and retires definitions consistently. A missing folder, or one with no readable templates, must not strip all protection.

Today `InitialiseTemplate` is the only place that reads the definition files. It lists `*Definition.json` in the assets folder and deserialises each file through `ReadTemplateFile`, skipping files without an id. It then matches each template against the stored `UsedTemplates` by id. A new id becomes an entry with `IsUsed = true`. An existing entry keeps its choice and gets its `Template` replaced, and `ActivateTemplate` is called when the entry is used. After that, `Initialise` drops entries without a template and attaches the `IsUsed` listener. Nothing ever looks at the folder again, so the set of guarded templates is fixed for the life of the process.

There is also a real inconsistency in the refresh step. `ActivateTemplate` only acts on entries that are not yet activated. That keeps it idempotent, but it means reassigning `t.Template` on an already activated entry never reaches `Api.GuardingTemplate`. Take two files that both carry the id "Locky", A read before B. Under the present lines the entry ends with `Template` = B, while `Api.GuardingTemplate` holds A. If the user later unticks Locky, `DeactivateTemplate` removes B, which was never added, and A stays guarded. Any runtime reload would hit this on every changed definition, so it has to be fixed before a reload can be trusted.

I want one routine that applies a single parsed template to the entries, used both at start-up and during a rescan. It keeps the current rule that a new id is added as used and an existing entry keeps its `IsUsed`. Before it swaps the definition on an activated entry, it calls `DeactivateTemplate` for that id. That removes the old object from `Api.GuardingTemplate` and clears `IsActivated`, so the following `ActivateTemplate` registers the new object. In the Locky example the guard then holds B only, and unticking removes B. `ApplyTemplate` returns the entry, so the caller can decide whether a listener is needed.

Reading the folder becomes a small helper, `ReadTemplateFiles`. It calls `Directory.GetFiles` with the same filter, maps each file through `ReadTemplateFile`, and keeps only templates with a non-blank id, in file order. `InitialiseTemplate` uses it, so start-up behaves as before. A missing folder still throws from `Directory.GetFiles`, and the existing comment saying so stays true. Unreadable files are still logged and skipped. The collection from settings is still reused, so the test's `Assert.Same(stored, monitor.Templates)` holds. The stored "Locky" entry and the added "TestNew" entry are still produced the same way. The folder path moves into a `TemplateFolder` property so both paths join it identically. The plain concatenation of the base directory and `TemplatePath` stays as it is.

The runtime entry point is a public `ReloadTemplates` returning bool. I considered putting a `FileSystemWatcher` on the folder and reloading by itself. Its events arrive on a thread-pool thread, though, and `Templates` is an `ObservableCollection` that the settings UI probably binds to. Changing it from that thread would likely throw in a WPF binding. The file has no dispatcher access today, and adding one only for this is heavier than the need. An explicit method, called on the thread that owns `Templates`, keeps the threading where it already is. A watcher or a menu command can call it later.

The reload works in two passes. First every template read from the folder goes through `ApplyTemplate`. Before applying, I check whether the id was already known. A new entry gets `UsedTemplatesOnPropertyChanged` attached, because `AddListener` only ran once during `Initialise` and would never see it. Without the listener, unticking a template added at runtime would do nothing. Known entries already carry the handler, so attaching again would make one `IsUsed` change fire twice. The `IsActivated` checks would make that harmless, but it would still be sloppy.

The second pass retires entries whose id no longer appears among the files. For each one I call `DeactivateTemplate` so `Api.GuardingTemplate` stops checking it, detach the listener, and remove it from `Templates`. I materialise the list of stale entries with `ToList()` first, so the collection is not changed while being enumerated. `RemoveEmptyTemplates` solves the same problem with its repeated search. Removing the entry matches what `Initialise` already does for missing files through `RemoveEmptyTemplates`. Since the collection is the persisted settings list, the stored `IsUsed` choice for a deleted template goes away, just as after a restart today.

The dangerous case is a reload that finds nothing. If the folder is temporarily missing, or every file fails to parse, applying the rules literally would deactivate and drop every entry. The machine would then run without a single ransomware template while the UI looks normal. So `ReloadTemplates` checks `Directory.Exists` first. If the folder is missing, it logs an error and returns false without touching anything. It also returns false, with a warning, when `ReadTemplateFiles` yields an empty list. The current state survives a broken install, and the caller learns the rescan did not happen.

`ReloadTemplates` also returns false when `Templates` is still null, which only happens before `Initialise` has run. The matching code would otherwise throw on `Any`. There is nothing to reload at that point anyway, so false is the honest answer.

An example of a running reload: stored Locky is used and activated, and the folder holds Locky and TestNew. The user deletes the Locky file and edits TestNew, then triggers the rescan. The folder exists and one template is read, so the first pass handles TestNew. TestNew is known and activated, so it is deactivated, its `Template` replaced, and the new object activated because `IsUsed` is still true. In the second pass Locky's id is absent, so it is deactivated, unhooked and removed, and the method returns true. Under the present lines none of this happens until a restart, and Locky would keep guarding with its old definition.

I also go through the other interactions. `ActivateTemplate` and `DeactivateTemplate` are unchanged, and the listener still only reacts to `IsUsed`. Setting `IsActivated` inside them therefore cannot loop back into activation. Guarded extensions, honeypots, folder monitors and the watcher are untouched, because a rescan concerns templates only. `ReadTemplateFile` keeps its behaviour. Its comment pointed at `InitialiseTemplate` as the place that skips nulls, which is now the shared reader, so I correct it. The class header comment gains a sentence on runtime rescanning, since that summary is where readers look first.

A subtle change at start-up is the duplicate-id case from the second paragraph. With two files sharing an id, the guard now ends up holding the later definition instead of the earlier one. Deactivation then actually removes what was registered. That is the intended fix rather than a side effect. Every other start-up result, including the return value "at least one entry has a template", stays as it was.

Tests should pin several things down. Initialising with a stored Locky entry and then calling the reload with unchanged files returns true. It leaves the same entries and the same instance in `Templates`, with Locky registered exactly once in `Api.GuardingTemplate`. Two definitions with the same id leave only the second registered, and unticking removes it. An entry added by a reload responds to `IsUsed` changes.

When a template file disappears, its entry is gone and its definition is no longer in `Api.GuardingTemplate`. Pointing the reload at an empty or missing folder returns false and keeps every entry and registration as before. Calling the reload on a fresh `MonitorViewModel` without `Initialise` returns false instead of throwing.

@@ -4,7 +4,9 @@
  * instances. Initialise merges template selections from settings with the definition files shipped
  * in the assets folder. It also registers used templates and guarded extensions on Api and creates
  * the honeypots, which Start then starts. Changes to a template's IsUsed switch it on or off while
- * running. Threat level changes on Api.Status trigger the reboot command, and a session ending
+ * running. ReloadTemplates rescans the definition files while running: new ids are added as used,
+ * changed definitions replace the registered ones and entries whose file is gone are switched off
+ * and dropped. Threat level changes on Api.Status trigger the reboot command, and a session ending
  * stops the watcher and removes the honeypots.
  */
 using System;
@@ -90,6 +92,7 @@
 		/// </summary>
 		private const string TemplatePath = "\\Assets\\RansomewareTemplates";
 		private const string TemplateFilter = "*Definition.json";
+		private static string TemplateFolder => $"{AppDomain.CurrentDomain.BaseDirectory}{TemplatePath}";
 
 		public MonitorViewModel()
 		{
@@ -158,41 +161,91 @@
 		{
 			// Throws if the template folder does not exist, since Directory.GetFiles requires an
 			// existing directory.
-			var files = Directory.GetFiles($"{AppDomain.CurrentDomain.BaseDirectory}{TemplatePath}", TemplateFilter);
+			var templates = ReadTemplateFiles(TemplateFolder);
 			// Reuses the collection from settings, so entries added here end up in the persisted
 			// list.
 			Templates = settings ?? new ObservableCollection<UsedTemplates>();
 
-			foreach (var file in files)
-			{
-				var template = ReadTemplateFile(file);
-
-				if (string.IsNullOrWhiteSpace(template?.Id))
-					continue;
-
-				// A template id with no stored entry is added as used, so new templates are on by
-				// default; an existing entry keeps its IsUsed choice and only gets its Template
-				// refreshed.
-				var t = Templates.FirstOrDefault(es => es.TemplateId == template.Id);
-				if (t == null)
-				{
-					t = new UsedTemplates { TemplateId = template.Id, IsUsed = true };
-					Templates.Add(t);
-				}
-				t.Template = template;
-				if (t.IsUsed)
-					ActivateTemplate(template.Id);
-			}
+			foreach (var template in templates)
+				ApplyTemplate(template);
 
 			// True when at least one entry found its template file; false when none loaded, for
 			// example an empty folder.
 			return Templates.Any(t => t.Template != null);
 		}
 
+		/// <summary>
+		/// A template id with no stored entry is added as used, so new templates are on by default;
+		/// an existing entry keeps its IsUsed choice and only gets its Template refreshed. An entry
+		/// that is already activated is deactivated first, so Api.GuardingTemplate holds the new
+		/// definition instead of keeping the old one. Returns the entry for the template.
+		/// </summary>
+		private UsedTemplates ApplyTemplate(GuardingTemplate template)
+		{
+			var t = Templates.FirstOrDefault(es => es.TemplateId == template.Id);
+			if (t == null)
+			{
+				t = new UsedTemplates { TemplateId = template.Id, IsUsed = true };
+				Templates.Add(t);
+			}
+			else if (t.IsActivated)
+				DeactivateTemplate(t.TemplateId);
+
+			t.Template = template;
+			if (t.IsUsed)
+				ActivateTemplate(template.Id);
+			return t;
+		}
+
 		private void AddListener()
 		{
 			foreach (var usedTemplate in Templates)
 				usedTemplate.PropertyChanged += UsedTemplatesOnPropertyChanged;
+		}
+
+		/// <summary>
+		/// Rescans the template folder while running; call it on the thread that owns Templates.
+		/// New ids are added as used and get an IsUsed listener, changed definitions replace the
+		/// registered ones, and entries whose file is gone are switched off, unhooked and dropped.
+		/// Before Initialise, with a missing folder, or with no readable template, nothing changes
+		/// and false is returned.
+		/// </summary>
+		public bool ReloadTemplates()
+		{
+			if (Templates == null)
+				return false;
+
+			if (!Directory.Exists(TemplateFolder))
+			{
+				Log.Error($"{nameof(MonitorViewModel)}: {nameof(ReloadTemplates)} - {TemplateFolder} does not exist");
+				return false;
+			}
+
+			var templates = ReadTemplateFiles(TemplateFolder);
+			if (templates.Count == 0)
+			{
+				Log.Warn($"{nameof(MonitorViewModel)}: {nameof(ReloadTemplates)} - no template found, keeping the current ones");
+				return false;
+			}
+
+			foreach (var template in templates)
+			{
+				var known = Templates.Any(t => t.TemplateId == template.Id);
+				var usedTemplates = ApplyTemplate(template);
+				if (!known)
+					usedTemplates.PropertyChanged += UsedTemplatesOnPropertyChanged;
+			}
+
+			var ids = new HashSet<string>(templates.Select(t => t.Id));
+			foreach (var stale in Templates.Where(t => !ids.Contains(t.TemplateId)).ToList())
+			{
+				Log.Warn($"{nameof(MonitorViewModel)}: {nameof(ReloadTemplates)} - {stale.TemplateId} was removed!");
+				DeactivateTemplate(stale.TemplateId);
+				stale.PropertyChanged -= UsedTemplatesOnPropertyChanged;
+				Templates.Remove(stale);
+			}
+
+			return true;
 		}
 
 		private void UsedTemplatesOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -418,7 +471,19 @@
 		}
 
 		/// <summary>
-		/// Logs and returns null on any read or parse failure, which InitialiseTemplate skips like
+		/// Reads every definition file in the folder and keeps those with an id, in file order.
+		/// Throws if the folder does not exist.
+		/// </summary>
+		private static List<GuardingTemplate> ReadTemplateFiles(string folder)
+		{
+			return Directory.GetFiles(folder, TemplateFilter)
+				.Select(ReadTemplateFile)
+				.Where(template => !string.IsNullOrWhiteSpace(template?.Id))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Logs and returns null on any read or parse failure, which ReadTemplateFiles skips like
 		/// a file without an id.
 		/// </summary>
 		private static GuardingTemplate ReadTemplateFile(string path)
